The shadow line has a border switch (usaBordo) and a border thickness (spessoreBordo) in the inspector, but neither has any effect: the line keeps its own width whatever they say. Make them work. With the border on, the line should be as wide as the target line all along its length, plus the thickness on each side, and should follow later changes to the target's width, in edit mode too. A negative thickness counts as zero. Switching the border off must bring back the line's previous width. Lines with the border off must look as they do today.

The component exposes usaBordo and spessoreBordo under a Bordo header, so anyone setting up a shadow line expects a tick and a number to produce a visible edge. Nothing acts on them. Start fetches the reference and recomputes the positions, LateUpdate recomputes the positions again, and the position loop ends in linea.SetPosition. Width is never touched, so the two fields are a promise that the component does not keep.

The first thing to settle is what the thickness is measured from. I could add it to the shadow line's own width, but then the visible edge would depend on two unrelated widths, and somebody would have to keep them matched by hand. A border only means something relative to the line it surrounds, and this component already mirrors that line's points, so I take the target's width as the base. At thickness zero with the switch on, the line is therefore exactly as wide as the target, which may differ from its own configured width.

The thickness applies to each side, so the total width grows by twice the value. This is the reading that matches a border in the ordinary sense: 0.05 means 0.05 visible above and 0.05 visible below when the two lines share a centre. I put that in the tooltip, because the factor of two is the detail most likely to surprise someone who compares the number with the resulting width.

A LineRenderer's width is a curve scaled by a multiplier, not a single number. Setting only startWidth and endWidth would be shorter, but it would flatten any target with a bulge or a taper in the middle. Copying the curve and raising only the multiplier would keep the shape, but the border would then be proportional, thick where the target is thick and nearly absent where it is thin. I want a constant addition, so I bake the target's multiplier into each key, add the border to the key's value, and leave the shadow line's multiplier at 1.

The tangents need the same care. Scaling a curve vertically scales its slopes by the same factor, while adding a constant leaves slopes alone. So each key's inTangent and outTangent is multiplied by the target's multiplier and gets no border term. Without that step the keys would be right but the stretch between them would drift from the target's profile whenever the multiplier is not 1.

Take a target with a flat curve at 0.2, multiplier 1, and spessoreBordo at 0.05, with usaBordo on. Today a shadow line whose own width is 0.1 stays at 0.1, narrower than the target and hidden behind it if they overlap. Under the new behaviour its key becomes 0.2 * 1 + 0.1, so the line is 0.3 wide and 0.05 shows on either side.

A tapered case checks the tangents. Let the target run in a straight line from 1 at time 0 to 0.5 at time 1, with multiplier 0.4 and thickness 0.1. The real target widths are 0.4 and 0.2, and 0.3 halfway. The shadow keys become 0.6 and 0.4, the slope goes from -0.5 to -0.2, and halfway the width is 0.5. That is the target plus 0.2 at all three points, which is the constant edge I am after.

Overwriting the width raises the question of switching the border off again. The component runs in edit mode, so the widened curve lands on the actual LineRenderer in the scene, and simply stopping would leave the line wide. I therefore remember the line's own curve and multiplier the moment the border is first applied, and put them back when usaBordo goes off. A flag marks whether a saved width is in force, so the saving happens once and later frames never record an already widened curve as the original.

Those saved values have to be serialized. If they were plain private fields, saving and reopening a scene with the border on would lose them, and the next frame would take the widened line for its own width. I keep them hidden from the inspector since they are bookkeeping, not settings. One limit remains: using Reset on the component from the inspector also clears this bookkeeping, so a border that is on at that moment leaves its width behind. Switching the border off first avoids it.

With usaBordo off and nothing saved, the new step returns without writing anything to the line, so objects that never use the border keep their width. Objects where the switch is already ticked will change appearance, since the setting starts to count, and that is the purpose of the work. A negative thickness is treated as zero, because an edge narrower than the line it surrounds is not a border and could push the width below zero.

The update belongs in both Start and LateUpdate, right after the positions, so the first frame is already correct and a target whose width is animated is followed. Reading the curve and its keys allocates a little each frame, but only while the border is on, and I prefer that to a change check that would itself have to read the curve. The thickness widens the line across its direction and does not lengthen it, so a line with flat ends gets no edge beyond its first and last points; extending the points would interfere with the mirrored positions.

A test should pin down a few things: the flat and tapered widths above, including the halfway value; that running several updates with the border on does not make the line grow; that switching it off restores both the original curve and the original multiplier; that a negative thickness gives the target's width; and that a line with the border off from the start is left alone. Changing the target's multiplier between two updates should also show up in the shadow line after the second.

@@ -4,6 +4,8 @@
  * position. In Override mode each axis whose override is active is replaced. The x axis is skewed
  * by the point's height, and y and z take a fixed value. LateUpdate relies on linea having been
  * fetched by Start or Reset.
+ * With usaBordo active this line also takes the target's width plus spessoreBordo on each side.
+ * Its own width is saved before being overwritten and comes back when usaBordo is turned off.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,18 @@
 
     [Space]
     [Header("Bordo")]
+    [Tooltip("Se attivo, la linea prende la larghezza del target più il bordo")]
     public bool usaBordo;
+
+    [Tooltip("Spessore aggiunto su ciascun lato della linea, i valori negativi contano come zero")]
+    [EnableIf("IsBordo", false)]
     public float spessoreBordo;
+
+    // Larghezza propria della linea, salvata finché il bordo è applicato.
+    // Serialized because in edit mode the widened line is saved with the scene.
+    [SerializeField, HideInInspector] bool bordoApplicato;
+    [SerializeField, HideInInspector] AnimationCurve curvaOriginale;
+    [SerializeField, HideInInspector] float moltiplicatoreOriginale;
 
     // References
     LineRenderer linea;
@@ -53,11 +65,16 @@
     {
         return modalita == ModalitaOmbra.Override;
     }
+    bool IsBordo()
+    {
+        return usaBordo;
+    }
 
     private void Start()
     {
         PrendiReference();
         RicalcolaPosizioni();
+        AggiornaBordo();
     }
 
     void RicalcolaPosizioni()
@@ -95,10 +112,64 @@
         }
     }
 
+    void AggiornaBordo()
+    {
+        // Se il bordo è spento la linea torna alla sua larghezza
+        if (!IsBordo())
+        {
+            RipristinaLarghezza();
+            return;
+        }
+
+        // Salvo la larghezza propria una volta sola, prima di sovrascriverla
+        if (!bordoApplicato)
+        {
+            curvaOriginale = linea.widthCurve;
+            moltiplicatoreOriginale = linea.widthMultiplier;
+            bordoApplicato = true;
+        }
+
+        // The target's multiplier is already baked into the curve.
+        linea.widthCurve = CurvaConBordo();
+        linea.widthMultiplier = 1f;
+    }
+
+    void RipristinaLarghezza()
+    {
+        if (!bordoApplicato)
+        {
+            return;
+        }
+
+        linea.widthCurve = curvaOriginale;
+        linea.widthMultiplier = moltiplicatoreOriginale;
+        bordoApplicato = false;
+    }
+
+    AnimationCurve CurvaConBordo()
+    {
+        // Example: target width 0.2 and spessoreBordo 0.05 give 0.2 + 2 * 0.05 = 0.3.
+        float bordo = 2f * Mathf.Max(0f, spessoreBordo);
+        float moltiplicatore = target.widthMultiplier;
+
+        AnimationCurve curva = target.widthCurve;
+        Keyframe[] chiavi = curva.keys;
+        for(int i=0; i<chiavi.Length; i++)
+        {
+            // The slopes scale with the multiplier, the constant border does not change them.
+            chiavi[i].value = chiavi[i].value * moltiplicatore + bordo;
+            chiavi[i].inTangent *= moltiplicatore;
+            chiavi[i].outTangent *= moltiplicatore;
+        }
+        curva.keys = chiavi;
+        return curva;
+    }
+
     #region Metodi impliciti
     private void LateUpdate()
     {
         RicalcolaPosizioni();
+        AggiornaBordo();
     }
 
     private void Reset()
